A teleport volume can be limited to certain player teams, but there is no way to limit it by kind of object. Anything without a character controller always passes the team check, so a volume meant for players also moves every prop or NPC that drifts in, and one meant only to recycle props also grabs players. Level designers should be able to choose, per volume, whether it affects everything, only players, or only non-players. Volumes already placed in levels must behave as they do today, and the team list must keep working for players.

The filtering for this volume lives in CheckIsValid. It first defers to the base check, then applies the team list: if _validPlayerTeamIds has entries, the object has a character controller, and its TeamID is not in the list, the object is rejected. Everything else falls through to return true. The summary on the method says so outright: objects without a character controller are never filtered out. So the only selection a designer can make here is between teams of players, and nothing in this check separates players from other objects.

That leaves two ordinary setups awkward. Take a volume with _validPlayerTeamIds set to { 1 } that is meant as a shortcut for that team. A player on team 1 passes and a player on team 2 is rejected, as intended, but a loose prop with no controller passes too, because the controller test in the condition is false for it. The opposite setup, a volume that only recycles props, can only be approximated by listing a team id that no player has, say { -1 }. That happens to work, but it says nothing about the intent and depends on nobody ever using that id.

I want one setting with three states: everything, players only, non-players only. Two booleans would also cover it, but they allow a fourth combination in which the volume affects nothing, which is only ever a mistake. Stretching the team list with a magic id for non-players would mix two questions in one array and change what existing lists mean. A small enum, _affectedObjects, keeps the questions apart and shows up in the inspector as a dropdown. I keep it nested in the class, since it has no use elsewhere yet.

The default matters most, because volumes already saved in scenes and prefabs have no value for the new field. Everything is both the zero member and the field initialiser, so those volumes end up with it whichever way Unity fills the gap. With that value IsAffectedKind returns true through its default branch, and the team condition after it is untouched, so the outcome for every object is what it is now. I give the members explicit numbers because Unity serialises an enum as its integer, and reordering the names later should not silently change placed volumes.

For the test of what counts as a player I reuse the presence of FGCharacterController, which is already how the team condition decides whether a team applies. A second definition of player in the same method would invite disagreement between the two filters. An NPC without that controller therefore counts as a non-player. If some NPCs do carry the controller, they count as players here, just as the team list already treats them. The kind check runs after the base check, so otherNetObject has already been accepted there, and it runs before the team check, because the team list has no meaning once players are excluded.

Under the new lines, the shortcut volume with { 1 } and PlayersOnly accepts the team 1 player, rejects the team 2 player through the team list, and now rejects the prop, which passes today. A volume with an empty list and NonPlayersOnly accepts the prop and rejects both players, where today all three pass. If someone combines NonPlayersOnly with a team list, the list simply has no effect, since no player reaches it. The tooltip mentions that teams only matter for players, so the combination should not surprise anyone.

The comments need care too: the summary on CheckIsValid would be wrong if it still claimed that objects without a controller are never filtered out, so it has to say that this holds for the team filter only. The class summary should mention the new restriction as well. A test should cover the three settings against an object with a controller and one without, plus a PlayersOnly volume with a team list, and above all pin that an untouched volume still accepts both kinds.

@@ -8,19 +8,39 @@
     /// A radius offset is included on the teleport package as a separate behaviour, since the position calculation is 
     /// pluggable, enabling a single module to be used for multiple types of  randomisation.
     /// A list of teams can also be specified; if set, it will only effect the teams specified
+    /// (the list applies to players, other objects have no team).
+    /// The volume can also be restricted to players only or to non-players only; by default it affects both.
     /// </summary>
     public class COMMON_TeleportVolume : COMMON_TriggerVolume
     {
+        /// <summary>
+        /// Kinds of object the volume can act on. The values are serialised in levels, so keep
+        /// the numbers stable; Everything must stay the default.
+        /// </summary>
+        enum AffectedObjects
+        {
+            Everything = 0,
+            PlayersOnly = 1,
+            NonPlayersOnly = 2
+        }
+
+        [Tooltip("Which kinds of object are teleported. The team list below only matters for players.")]
+        [SerializeField] AffectedObjects _affectedObjects = AffectedObjects.Everything;
         [SerializeField] int[] _validPlayerTeamIds;
         [SerializeField] COMMON_TeleportTarget _teleportTarget;
 
         /// <summary>
-        /// Team filter: an empty or null list allows everyone. Objects without a character
-        /// controller are never filtered out.
+        /// Filters by kind of object first, then by team. An empty or null team list allows
+        /// everyone, and objects without a character controller are never filtered out by team.
         /// </summary>
         protected override bool CheckIsValid(GameObject other, out MIVAREXNetObject otherNetObject)
         {
             if (!base.CheckIsValid(other, out otherNetObject))
+            {
+                return false;
+            }
+
+            if (!IsAffectedKind(otherNetObject))
             {
                 return false;
             }
@@ -33,6 +53,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An object counts as a player when it has a character controller.
+        /// </summary>
+        bool IsAffectedKind(MIVAREXNetObject netObject)
+        {
+            bool isPlayer = netObject.FGCharacterController != null;
+
+            switch (_affectedObjects)
+            {
+                case AffectedObjects.PlayersOnly:
+                    return isPlayer;
+                case AffectedObjects.NonPlayersOnly:
+                    return !isPlayer;
+                default:
+                    return true;
+            }
         }
 
         protected override void OnEnterSensor(SensorData sensorData)
